A query in the Queries tree can outlive its saved query, for example when it is deleted or renamed in the database outside the editor. Every operation on that entry then fails with a bare COM error from the engine's collection, which does not say which query is missing. Deleting such an entry is worse: it fails and the stale entry stays in the list for good. A missing saved query should raise a clear error naming the query, callers should be able to test for it first, and deleting a query that is already gone should just take it off the list.

Every read, and every change except UpdatePatchedSQL and Delete, on a QueryElement goes through OpenQueryDef, which indexes the engine's collection directly with Proxy.Database.QueryDefs[Name]. The element itself is a long-lived object held in the query list, which the proxy builds by reading the query names from the database. Nothing ties the element to the saved query after that. If someone deletes or renames the query in the database while the editor is open, the element stays in the list with a name that no longer resolves.

In that state the indexer is asked for an item it does not have, and DAO raises its generic "item not found" COM error. That error says nothing about which query is missing or why, and it surfaces from whatever the user happened to do: expanding the node (LoadColumns), opening the query in the editor (EditedExternally, GetQueryFullTextSQL, GetQueryBaseSQL), opening its properties, reading QueryType, or renaming it.

Delete is the sharpest case. It calls Proxy.Database.QueryDefs.Delete(Name) and only then collection.Remove(this). When the saved query is already gone, the engine's Delete throws, the removal never runs, and the user is left with an entry they can neither open nor delete.

The proxy already has a way to ask for a query that may not exist. UpdatePatchedSQL calls Proxy.GetQueryDef(Name) ?? Proxy.CreateQueryDef(Name), so GetQueryDef returns null rather than throwing when the query is absent. That makes it the natural lookup. It is probably the same indexer wrapped in a not-found check, so for a query that exists nothing should change. I want OpenQueryDef to use it, and when it gets null, to throw an exception of its own that names the query and explains the likely cause. Because every public reader already goes through OpenQueryDef, this one change gives all of them the clear error. QueryType, LoadColumns, the three SQL getters, EditedExternally, GetQueryPropertyValues, the public SaveQueryPropertyValues and the Name setter need no separate treatment.

I considered catching the COM error in OpenQueryDef and rethrowing. That would also turn unrelated engine failures (a locked database, a broken connection) into a false "query is gone" message, unless it matched DAO's error number. That number also depends on how the interop layer wraps the error. Asking GetQueryDef first avoids guessing. I also considered Proxy.QueryExists, which Copy uses for the target name, but I don't know whether it reads the database or the in-memory list. If it reads the list, it would report the stale element itself as existing. GetQueryDef demonstrably goes to the engine, since its result is used as a live QueryDef.

The new exception is a small class in the same namespace. It derives from InvalidOperationException, because the operation is invalid for the object's current state, not because of a bad argument, and it carries the missing name as QueryName. A presenter can then catch it specifically, say that the query was removed outside the editor, and drop the node. It can do that without parsing COM messages. I keep it in this file because it exists only to describe this class's failure mode.

Callers also want to ask before they act, for example before opening a query in the editor. So the element gets an Exists property that opens the QueryDef through GetQueryDef, disposes it, and reports whether it was found. The using block is fine with a null result, so the property never throws for a missing query. Delete uses it: when the saved query exists, it is deleted as before; when it does not, only collection.Remove(this) runs. Either way the entry leaves the list, which is what the user asked for.

The Name setter keeps its behaviour for a taken name. The engine still raises the COM error from queryDef.Name = value, and the comment says so. What changes is the case where the element's own query is gone. OpenQueryDef now throws the new exception before anything is touched, and _Name stays as it was. I update the setter's comment to say this.

Copy needs no code change, but its comment has to say what happens when the source is gone. The name check runs first, so a taken newName still returns null. Otherwise GetQueryFullTextSQL is evaluated as an argument before SavePatchedSQL runs, so the new exception is thrown and no new query is created. The class comment also gains a sentence saying the element can outlive its saved query, what reading it then does, and that Delete only removes it from the list.

UpdatePatchedSQL is the one path I leave alone on purpose. Its comment already promises to create the saved query if needed, and it does so through GetQueryDef ?? CreateQueryDef. Saving the editor's text for a query deleted outside the editor recreates it under the element's name, which is the useful outcome for someone who just typed into the editor.

Take an element named qryOrders whose query was deleted in the database. Today GetQueryBaseSQL throws DAO's generic not-found COM error from QueryDefs["qryOrders"]. Afterwards it throws a QueryNotFoundException with QueryName "qryOrders" and the message: The query "qryOrders" no longer exists in the database. It may have been deleted or renamed outside the editor. Calling Delete with the list on the same element today throws and leaves qryOrders in the list. Afterwards Exists is false, the engine is not asked to delete anything, and the element is removed from the list. For a query that still exists, Delete behaves exactly as before.

Visible behaviour for existing queries stays as it is. The only difference a caller can notice is the exception type when the saved query is missing: InvalidOperationException instead of a COM error. If some presenter catches COMException around these calls to handle a missing query, it would need to catch the new type instead. That probably has to be checked in the editor and query presenters, though from the calls I know of they don't catch around them. LoadColumns still throws before it replaces _Columns or sets ColumnsLoaded, so a failed expand leaves the element in its previous state.

A test should pin down that a missing query raises the new exception from GetQueryBaseSQL and from the Name setter, with QueryName set and _Name unchanged. It should check that Exists is true for an existing query and false after the query is deleted directly through the database. It should check that Delete on a missing query removes the element from the collection without throwing, and that Copy from a missing source throws and creates no new query. It should also confirm that Copy to a taken name still returns null.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A saved query in the Queries tree. The engine holds its SQL without comments; the editor's
     /// full text is kept in the query's properties, as it is and as a patch from the engine's SQL,
-    /// so a change made to the query outside the editor can be found.
+    /// so a change made to the query outside the editor can be found. The element can outlive its
+    /// saved query, deleted or renamed outside the editor: reading or changing it then raises
+    /// QueryNotFoundException, and Delete only takes it off the list.
     /// </summary>
     public class QueryElement : IDatabaseElement, IColumnContainer
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Setting it renames the saved query; a taken name raises COMException.
+        /// Setting it renames the saved query; a taken name raises COMException, and a saved query
+        /// that no longer exists raises QueryNotFoundException, leaving the name as it was.
         /// </summary>
         public string Name
         {
@@ -73,6 +76,20 @@
         }
 
         public bool ColumnsLoaded { get; private set; }
+
+        /// <summary>
+        /// False once the saved query is gone, as after it was deleted or renamed outside the editor.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                using (QueryDef queryDef = Proxy.GetQueryDef(Name))
+                {
+                    return queryDef != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the columns the query returns, then raises Replace in the query list so the tree
@@ -181,7 +198,8 @@
 
         /// <summary>
         /// Saves a new query with this one's full text and properties and adds it to the query
-        /// list. Returns null when a query has that name.
+        /// list. Returns null when a query has that name; raises QueryNotFoundException, creating
+        /// nothing, when this query's saved query no longer exists.
         /// </summary>
         public QueryElement Copy(string newName)
         {
@@ -192,11 +210,13 @@
         }
 
         /// <summary>
-        /// Deletes the saved query and removes it from the list.
+        /// Deletes the saved query and removes it from the list. A saved query already gone, as
+        /// after a delete outside the editor, is only removed from the list.
         /// </summary>
         public void Delete(ICollection<QueryElement> collection)
         {
-            Proxy.Database.QueryDefs.Delete(Name);
+            if (Exists)
+                Proxy.Database.QueryDefs.Delete(Name);
             collection.Remove(this);
         }
 
@@ -212,7 +232,10 @@
 
         private QueryDef OpenQueryDef()
         {
-            return Proxy.Database.QueryDefs[Name];
+            QueryDef queryDef = Proxy.GetQueryDef(Name);
+            if (queryDef == null)
+                throw new QueryNotFoundException(Name);
+            return queryDef;
         }
 
         private void SaveQueryPropertyValues(QueryDef queryDef, IQueryPropertyValues values)
@@ -222,4 +245,22 @@
             queryDef.ReturnsRecords = values.ODBCReturnsRecords;
         }
     }
+
+    /// <summary>
+    /// Raised when a QueryElement's saved query no longer exists in the database, as after it was
+    /// deleted or renamed outside the editor.
+    /// </summary>
+    public class QueryNotFoundException : InvalidOperationException
+    {
+        public QueryNotFoundException(string queryName)
+            : base(string.Format("The query \"{0}\" no longer exists in the database. It may have been deleted or renamed outside the editor.", queryName))
+        {
+            QueryName = queryName;
+        }
+
+        /// <summary>
+        /// The name the element still holds for the missing saved query.
+        /// </summary>
+        public string QueryName { get; private set; }
+    }
 }
